The IniFile tests describe the same file contents in two notations. The text written to disk is one long string with "\n" separators that the writer helper rewrites to the platform newline. What should be on disk afterwards is an array of lines. The one append in the listener test uses raw "\n" without that rewrite. Comparing the two is tiring and easy to get wrong, and the long strings hide where each section begins. Every test should state file contents as the same kind of line list, section by section, with no check weakened.

Each test in this class sets up its file through a private helper that takes a single string and an encoding. The helper replaces every "\n" with Environment.NewLine and writes the result with File.WriteAllText. The checks on what Save leaves behind go the other way. They read the file back as lines and compare them with a literal string array, through Lines() or, in the UTF-16 test, through File.ReadAllLines with Encoding.Unicode. So a reader who wants to see what a Save changed has to split a long escaped string in their head and line it up against an array written in a different form.

The cost shows most in the tests where the difference is the point. In the test on inserting a missing key, the file is "[Server]\nModel=ex480\n[Tab]\nCustom1=HPTabItemDAAP\n". The expectation is an array with one extra element, "Enabled=True", right after the header. In the exact-header test, one string holds four section headers, and the only thing that separates them is a lower-case letter, a plural, or a leading space. In one long literal, " [Server]" after "\n" is easy to miss. Written as its own element, the leading space is plain to see.

The listener test has a second form of the same thing. It appends "[email]\ntype=smtp\n" with File.AppendAllText, and nothing there rewrites the "\n". On a platform whose newline is CRLF, the appended lines end in bare LF while the rest of the file ends in CRLF. The test only checks that listeners hear of a change, so this does not break it. It is still an accident of notation, not a decision.

I want one notation everywhere. The writer helper will take the encoding first and then the lines as a params array, and hand them to File.WriteAllLines. A small append helper will take lines in the same way and hand them to File.AppendAllLines. For the checks on disk, two overloads of one assertion will take the expected lines as a params array. One reads through Lines(). The other reads with a given encoding, for the UTF-16 case that the test reads explicitly as Unicode today. With that in place, the content a test writes and the content it expects look the same, and long ones can be laid out one section per line.

Putting the encoding first is forced by params, which must come last. It also reads well: "write this encoding, these lines". I considered a helper that writes ASCII and returns a new IniFile for a section in one call, because that pair of lines recurs. But it would need a parameter of whatever type the Sections constants have, and it would fold two different steps into one. The first test also writes UTF-16 and then UTF-8 without a mark, and it loads through WorkingSection and Load rather than the constructor. So I keep writing and opening separate.

The bytes on disk must not change, because several tests are about bytes. File.WriteAllLines writes each line followed by the platform newline, through a writer using the given encoding. That writer emits the encoding's preamble if it has one, exactly as File.WriteAllText does. Take "[Server]\nModel=ex480\n" with Encoding.ASCII. Today it becomes "[Server]", newline, "Model=ex480", newline, with no mark. With the lines "[Server]" and "Model=ex480", WriteAllLines writes the same bytes, because every original string ended with "\n" and so already had a final newline. For the UTF-16 test, Encoding.Unicode still gives the FF FE mark that the byte check looks for. new UTF8Encoding(false) still gives no EF, so the NotEqual check on the first byte still means what it says.

The backslash in "HP_DATA_DIR=D:\\data" stays as written. It was one C# escape in the long string and it is one C# escape in its own element, so the value on disk is still one backslash. "Café" stays a separate element, so the UTF-16 round trip still covers text outside ASCII.

The append changes a little, on purpose. File.AppendAllLines with no encoding writes UTF-8 without a mark and ends each line with the platform newline. The appended text is plain ASCII, so its bytes match what AppendAllText wrote on platforms where the newline is "\n". Where it is CRLF, the appended lines now end like the rest of the file. The listener still sees a write to the file after its 700 ms wait. Nothing asserts on the appended bytes, so no check loosens.

The assertions keep their exact element order and count, so every check compares the same arrays against the same file. The overload that takes an encoding reads with Encoding.Unicode exactly as before, even though ReadAllLines would detect the mark on its own. Keeping the explicit encoding keeps that check as strict as it is now. The two overloads cannot be confused: a call starting with a string matches only the params-only one, and a call starting with an Encoding matches only the other. I keep Lines() itself, because there is still a check that reads lines without comparing the whole file.

I update the comment on the writer helper. It now says that each line ends with the platform newline and that the encoding decides whether a byte-order mark is written, since there is no longer a joining step. The append helper gets a short comment saying it stands for another writer and writes no mark, which matches the comment at the call site. The other comments in the tests still describe what they described before: the mark kept on save, the indented header being skipped, the new key going after the header, the old text surviving a failed Save.

Nothing outside this test class calls these helpers; they are private. IniFile itself is not touched, and no test gains or loses an assertion. The only difference a reader will notice is that test inputs and expected outputs are now written the same way, grouped by section.

One case is worth checking by eye once the layout is done. In the test on saves that insert and append, the second expectation must still end with "[MCPC]" followed by "StoragePercent=10". That shows the new section is appended at the end of the file, after the untouched "[Tab]" block. Grouping by section makes that tail stand out on its own line, which is the point of the exercise.

@@ -30,20 +30,37 @@
             File.Delete(file);
         }
 
-        private void Write(string text, Encoding encoding) {
-            // Lines are joined with the platform's newline, and the encoding decides whether a
+        private void Write(Encoding encoding, params string[] lines) {
+            // Each line ends with the platform's newline, and the encoding decides whether a
             // byte-order mark is written.
-            File.WriteAllText(file, text.Replace("\n", Environment.NewLine), encoding);
+            File.WriteAllLines(file, lines, encoding);
+        }
+
+        private void Append(params string[] lines) {
+            // Lines added by another writer, each ending with the platform's newline and
+            // written without a byte-order mark.
+            File.AppendAllLines(file, lines);
         }
 
         private string[] Lines() {
             return File.ReadAllLines(file);
         }
 
+        private void AssertOnDisk(params string[] expected) {
+            Assert.Equal(expected, Lines());
+        }
+
+        private void AssertOnDisk(Encoding encoding, params string[] expected) {
+            Assert.Equal(expected, File.ReadAllLines(file, encoding));
+        }
+
         [Fact]
         public void LoadGetSetSave_KeepsOtherSectionsAndEncoding() {
             // UTF-16 with its byte-order mark, and text outside ASCII
-            Write("[env]\nHP_DATA_DIR=D:\\data\n[Server]\nModel=ex480\nTitle=Café\n[Tab]\nFirstLeft=HPTabItemSU\n", Encoding.Unicode);
+            Write(Encoding.Unicode,
+                "[env]", "HP_DATA_DIR=D:\\data",
+                "[Server]", "Model=ex480", "Title=Café",
+                "[Tab]", "FirstLeft=HPTabItemSU");
             IniFile ini = new IniFile();
             ini.WorkingSection = Sections.SERVER;
             ini.Load();
@@ -56,11 +73,13 @@
             byte[] bytes = File.ReadAllBytes(file);
             // FF FE is the UTF-16 little-endian byte-order mark, which Save keeps.
             Assert.Equal(new byte[] { 0xff, 0xfe }, new byte[] { bytes[0], bytes[1] });
-            Assert.Equal(new[] { "[env]", "HP_DATA_DIR=D:\\data", "[Server]", "Model=ex490", "Title=Café", "[Tab]", "FirstLeft=HPTabItemSU" },
-                File.ReadAllLines(file, Encoding.Unicode));
+            AssertOnDisk(Encoding.Unicode,
+                "[env]", "HP_DATA_DIR=D:\\data",
+                "[Server]", "Model=ex490", "Title=Café",
+                "[Tab]", "FirstLeft=HPTabItemSU");
 
             // a plain file stays without a mark
-            Write("[Server]\nModel=ex480\n", new UTF8Encoding(false));
+            Write(new UTF8Encoding(false), "[Server]", "Model=ex480");
             // Load reads the file again into the same object, picking up its new text and
             // encoding.
             ini.Load();
@@ -88,7 +107,7 @@
 
         [Fact]
         public void Listener_HearsOfChangeOnDiskAndOnDemand() {
-            Write("[Webshare]\nServerLoginNames=\n", Encoding.ASCII);
+            Write(Encoding.ASCII, "[Webshare]", "ServerLoginNames=");
             Listener byDefault = new Listener();
             Listener bySection = new Listener();
             using (IniFile ini = new IniFile(byDefault))
@@ -96,7 +115,7 @@
                 // Both instances are open for 700 ms before another writer changes the file.
                 Thread.Sleep(700);
                 // another writer
-                File.AppendAllText(file, "[email]\ntype=smtp\n");
+                Append("[email]", "type=smtp");
                 Assert.True(byDefault.Changed.WaitOne(5000));
                 // The WEBSHARE instance hears the change even though the appended lines are in
                 // another section.
@@ -117,7 +136,11 @@
 
         [Fact]
         public void Load_MatchesExactHeaderAndLastDuplicateWins() {
-            Write("[server]\nModel=lower\n[Servers]\nModel=plural\n [Server]\nModel=indented\n[Server]\nModel=first\nModel=last\n", Encoding.ASCII);
+            Write(Encoding.ASCII,
+                "[server]", "Model=lower",
+                "[Servers]", "Model=plural",
+                " [Server]", "Model=indented",
+                "[Server]", "Model=first", "Model=last");
             // Only the exact, unindented [Server] header counts. [server], [Servers] and [Server]
             // with a leading space are all skipped.
             IniFile ini = new IniFile(Sections.SERVER, false);
@@ -129,24 +152,31 @@
 
         [Fact]
         public void Save_InsertsMissingKeyAfterHeaderAndAppendsAbsentSection() {
-            Write("[Server]\nModel=ex480\n[Tab]\nCustom1=HPTabItemDAAP\n", Encoding.ASCII);
+            Write(Encoding.ASCII,
+                "[Server]", "Model=ex480",
+                "[Tab]", "Custom1=HPTabItemDAAP");
             IniFile ini = new IniFile(Sections.SERVER, false);
             ini.SetBoolean("Enabled", true);
             ini.Save();
             // A new key goes right after its section's header, before the keys already there, and
             // true is written as True.
-            Assert.Equal(new[] { "[Server]", "Enabled=True", "Model=ex480", "[Tab]", "Custom1=HPTabItemDAAP" }, Lines());
+            AssertOnDisk(
+                "[Server]", "Enabled=True", "Model=ex480",
+                "[Tab]", "Custom1=HPTabItemDAAP");
 
             ini = new IniFile(Sections.MCPC, false);
             ini.SetInt("StoragePercent", 10);
             ini.Save();
             // A section absent from the file is appended at the end with its header.
-            Assert.Equal(new[] { "[Server]", "Enabled=True", "Model=ex480", "[Tab]", "Custom1=HPTabItemDAAP", "[MCPC]", "StoragePercent=10" }, Lines());
+            AssertOnDisk(
+                "[Server]", "Enabled=True", "Model=ex480",
+                "[Tab]", "Custom1=HPTabItemDAAP",
+                "[MCPC]", "StoragePercent=10");
         }
 
         [Fact]
         public void FileOpenInAnotherWriter_ReadWaitsForIt_SaveThatCannotWriteThrows() {
-            Write("[Server]\nModel=ex480\n", Encoding.ASCII);
+            Write(Encoding.ASCII, "[Server]", "Model=ex480");
             IniFile ini = new IniFile(Sections.SERVER, false);
             FileStream other = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None);
             // The other writer lets go after 300 ms, and reading retries until then.
@@ -160,7 +190,7 @@
                 Assert.ThrowsAny<Exception>(() => ini.Save());
             }
             // The file keeps its old text after the failed Save.
-            Assert.Equal(new[] { "[Server]", "Model=ex480" }, Lines());
+            AssertOnDisk("[Server]", "Model=ex480");
             // a file that is not there is left alone, as before
             ini.ConfigFileName = file + ".missing";
             ini.Save();
@@ -168,7 +198,8 @@
 
         [Fact]
         public void GetBooleanAndGetInt_ConvertTextOrGiveDefault() {
-            Write("[MCPC]\nEnabled=YES\nDebug=no\nStoragePercent=42\nBad=x\nHuge=3000000000\n", Encoding.ASCII);
+            Write(Encoding.ASCII,
+                "[MCPC]", "Enabled=YES", "Debug=no", "StoragePercent=42", "Bad=x", "Huge=3000000000");
             IniFile ini = new IniFile(Sections.MCPC, false);
             // YES counts as true, so the check ignores case.
             Assert.True(ini.GetBoolean("Enabled"));
